The economy test scenes repeat the same wiring for every clickable prop: create an object, add its behaviour, add a Button and point the click at one of the behaviour's methods. The map button, the island's boat button, the No-Ads button and the promotion buttons each spell this out by hand. Any change to how a scene button is wired has to be made in four places. This should be expressed once, and every scene should still be built the same way.

Four builders do the same thing with small variations. Promo<T> creates an object named after the type under the map canvas, adds T, adds a Button and registers press(handler) as the click listener. MapButton does the same for UI_Button_Map, with no parent, wiring LoadMap. Island does it for UI_BoatButton and also stores the Button in boat.myButton before it registers ReturnToHotel. In Promotions, the No-Ads button does it for UI_NoAdsButton with ShowPanel, with the IAPPanel assignment placed between adding the behaviour and adding the Button. The only real variation is the name, the parent, the method picked, and, for the boat, a hook that needs the Button itself.

Promo<T> already shows the right shape: a Func<T, UnityAction> that picks the method from the freshly added handler. I want to generalise it into one helper that takes a name, a parent, that picker and an optional Action<T, Button>. The helper adds T, then the Button, runs the optional hook, registers the listener and returns the handler. Promo becomes a one-line call to it. I considered reusing the existing Button(name, parent, onClick) helper, but it adds the Button before any other component and wants the UnityAction up front. For these props the behaviour is added first today, and I do not want to change component order for behaviours that may read their Button on Awake or Start.

The hook covers the boat. Today myButton is assigned before AddListener, and the helper invokes the hook before it registers the listener, so that order stays the same. MapButton passes null as the parent. The TV builder already passes null to Obj as a parent, so Obj("MapButton", null) probably builds the same root object as Obj("MapButton"). MapButton keeps its public void signature, because another test passes it as a scene builder. For No-Ads, the Button is now added before IAPPanel is assigned. ShowPanel and HidePanel are bound as method groups and only run on click, so they still read IAPPanel when clicked, after it has been set. The panel is still created as a child of the map canvas and still hidden at the end.

Take the boat scene as an example. Today it yields a "BoatButton" root object with UI_BoatButton, then a Button, with myButton set to that Button and a click that calls ReturnToHotel. With the helper it yields the same object, components, field value and listener. For the XMas promotion, Promo<ButtonHandler_YPXmas> still yields an object named "ButtonHandler_YPXmas" under MapCanvas whose Button calls ButtonPressed.

Nothing a test observes should move. The economy tests that click the boat, the map button or the No-Ads panel should pass as they do today. A useful extra check is that the boat's myButton is the same Button whose onClick returns to the hotel.

@@ -84,15 +84,12 @@
         /// <summary>The house's button back to the map.</summary>
         public static void MapButton()
         {
-            var map = Obj("MapButton").Add<UI_Button_Map>();
-            map.gameObject.Add<Button>().onClick.AddListener(map.LoadMap);
+            Clickable<UI_Button_Map>("MapButton", null, m => m.LoadMap);
         }
 
         static void Island()
         {
-            var boat = Obj("BoatButton").Add<UI_BoatButton>();
-            boat.myButton = boat.gameObject.Add<Button>();
-            boat.myButton.onClick.AddListener(boat.ReturnToHotel);
+            Clickable<UI_BoatButton>("BoatButton", null, b => b.ReturnToHotel, (b, button) => b.myButton = button);
         }
 
         /// <summary>The map's cross-promotion buttons, the No-Ads panel, the event icons and the version.</summary>
@@ -106,9 +103,8 @@
             Promo<ButtonHandler_YPSchool>(ui, h => h.ButtonPressed);
             Promo<ButtonHandler_YPVillage>(ui, h => h.ButtonPressed);
 
-            var noAds = Obj("NoAdsButton", ui.transform).Add<UI_NoAdsButton>();
+            var noAds = Clickable<UI_NoAdsButton>("NoAdsButton", ui.transform, n => n.ShowPanel);
             noAds.IAPPanel = Obj("IAPPanel", ui.transform);
-            noAds.gameObject.Add<Button>().onClick.AddListener(noAds.ShowPanel);
             Button("Close", noAds.IAPPanel.transform, noAds.HidePanel);
             noAds.IAPPanel.SetActive(false);
 
@@ -123,9 +119,19 @@
 
         static void Promo<T>(GameObject ui, System.Func<T, UnityEngine.Events.UnityAction> press) where T : Component
         {
-            var go = Obj(typeof(T).Name, ui.transform);
-            var handler = go.Add<T>();
-            go.Add<Button>().onClick.AddListener(press(handler));
+            Clickable(typeof(T).Name, ui.transform, press);
+        }
+
+        /// <summary>A new object holding T and a Button whose click calls what <paramref name="press"/> picks on T;
+        /// <paramref name="wire"/> sees both before the click is hooked up.</summary>
+        static T Clickable<T>(string name, Transform parent, System.Func<T, UnityEngine.Events.UnityAction> press,
+            System.Action<T, Button> wire = null) where T : Component
+        {
+            var handler = Obj(name, parent).Add<T>();
+            var button = handler.gameObject.Add<Button>();
+            wire?.Invoke(handler, button);
+            button.onClick.AddListener(press(handler));
+            return handler;
         }
     }
 }
